Deleting several groups today takes one command per group, because a removal command holds only a single group. The caller has to add up the separate results, and an exception halfway leaves it to work out what is already gone. One command should be able to remove any number of groups in a fixed order, the same group never twice in a run, and tell afterwards which ones were removed, even when a removal throws. Each run should also report its own outcome: a reused command must not return true because an earlier run succeeded. Callers that set a single group keep working unchanged.

The command holds exactly one group in a private field, and the visit makes exactly one call, controller.Remove(Group), before setting done to true. Nothing in it can express "these three groups". A caller with a selection of groups has to build and execute three commands, or reassign Group between runs, and collect three booleans itself. The removal logic already sits in a single private method, so that is the natural place to widen the command.

There is a second weakness that matters more once one command does more work. Execute hands the command to facade.ServeDatabaseController and returns done, but it never sets done back to false. After one successful run the flag stays true. If the same instance is executed again and the facade does not run the visit, Execute still answers true. The comment above it promises that true means the visit ran during that call, and that promise holds only for the first run.

I keep Group as it is and add a way to queue further groups beside it, rather than turning Group into a collection. Its type and its getter and setter are what existing callers probably rely on, and the single-group case is still the simple one. A separate AddGroup method lets a caller use Group alone, the queue alone, or both. The order is then easy to state: Group first, then the queued ones in the order they were added.

Null needs care. Today an unset Group goes to Remove as null, exactly as stored, and I have no reason to alter what the controller makes of that. But a caller who only queues groups never sets Group, and sending a null ahead of the real ones would be wrong. So the stored group is included when it is not null or when the queue is empty. With nothing set at all, Remove still receives null as before. With Group unset and B queued, only B is passed.

The same group can easily arrive twice, for instance as Group and again from a selection. A second Remove on something just deleted is pointless and may well fail, so I drop repeats when I build the working list. I compare by reference instead of using Contains on the list. Contains would follow whatever equality Group defines, and if that were, say, by name, two different groups could collapse into one while the command still reports success. Reference comparison can only skip the very same object. Two separate objects that stand for the same stored group would both be passed, and I accept that as the safer error.

The working list is built fresh at the start of the visit instead of looping over the queue directly. It is needed anyway to merge Group with the queue and drop repeats. It also means that if a removal leads to some handler queuing another group on this command, the loop is not disturbed. That late group simply waits for the next run.

For failures I let the exception leave the method, as it does now. Catching it and going on to the next group would hide an error that callers currently see, and would raise the question of how to report several of them. What the caller lacks is knowledge of how far the run got, so each group is recorded right after its Remove returns. Groups after the failing one are not attempted, and done is set only after the loop has finished.

Take Group set to A, with B and C to go as well. Under the present lines one command can only do A: Execute returns true and B and C need commands of their own. Under the new lines, with B and C queued, the calls are Remove(A), Remove(B), Remove(C), and Execute returns true if the facade runs the visit. If Remove(C) throws, the exception reaches the visitor's caller, done is false because Execute has reset it, and the removed groups read A, B.

For the stale result, take a command with Group set to A whose first run succeeds, then a second Execute during which the facade makes no visit. Today the second call returns true, left over from the first. With the reset it returns false, and the list of removed groups is empty. This is the one difference an existing caller could notice, and it brings the method in line with its own comment.

Execute replaces the list of removed groups instead of clearing it. The property hands out a read-only wrapper around the current list, so a caller that keeps the result of one run would otherwise see it emptied by the next. Replacing it keeps the earlier result intact. I do the reset in Execute and not in the visit, because the case that goes wrong today is precisely the one where the visit never happens.

Running the command again goes through all its groups again, including those already removed. That matches today's behaviour, where a second visit calls Remove on the same stored Group once more. A caller who wants to retry after a failure can compare its selection with the removed groups and build a new command from the rest. Skipping finished groups silently would change the repeat case for single-group callers.

Tests should use a fake facade and controller that record the calls. They should pin the single-group case, including an unset Group reaching Remove as null, the order with Group plus queued groups, and the queue alone without a leading null. They should also cover a group given twice and removed once, a throw on the last of three with the first two reported, and a reused command returning false when no visit takes place. The comments on Group, Execute and the visit need new wording too, since they describe one group only.

@@ -1,9 +1,11 @@
 /*
- * Removes a Group through the database controller, with the command acting as a visitor. A caller
- * sets Group and then calls Execute, which hands the command to the facade's database controller.
- * When that controller calls VisitPhoneCTIDatabaseController, the call is forwarded to
- * VisitDatabaseController, which runs controller.Remove on the stored Group and sets the inherited
- * done flag. Execute then returns done as it stands once the facade call has returned.
+ * Removes one or more Groups through the database controller, with the command acting as a visitor.
+ * A caller sets Group, queues groups with AddGroup, or does both, and then calls Execute, which
+ * hands the command to the facade's database controller. When that controller calls
+ * VisitPhoneCTIDatabaseController, the call is forwarded to VisitDatabaseController, which runs
+ * controller.Remove on each group in turn and sets the inherited done flag after the last one.
+ * Execute then returns done as it stands once the facade call has returned. RemovedGroups tells
+ * which groups went through, also when a removal in the middle of the run throws.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +19,29 @@
 namespace QualaZo.Controller.ViewController.Commands {
    class RemoveGroupCmd : AppCommand, DatabaseCmd {
       /// <summary>
-      /// The group to delete. It stays null until the Group property is set and is passed to the
-      /// controller exactly as stored.
+      /// Groups queued with AddGroup, in the order they were added.
+      /// </summary>
+      private readonly List<Group> queuedGroups = new List<Group>();
+      /// <summary>
+      /// Groups removed so far in the current run. Execute replaces the list instead of clearing
+      /// it, so a result handed out earlier keeps its content.
+      /// </summary>
+      private List<Group> removedGroups = new List<Group>();
+      /// <summary>
+      /// The group to delete. It stays null until the Group property is set. It is passed to the
+      /// controller exactly as stored, except that null is left out when other groups are queued.
       /// </summary>
       private Group group;            
       internal RemoveGroupCmd(IAppContentFacade fcd):base(fcd) {}
       /// <summary>
       /// Reads done right after ServeDatabaseController returns, so true is reported only if the
-      /// database visit ran during that call. Whether the visit runs is decided by the facade, not
-      /// by this method.
+      /// database visit ran to its end during that call. Whether the visit runs is decided by the
+      /// facade, not by this method. Each call forgets the outcome of an earlier run and goes
+      /// through all groups again.
       /// </summary>
       public override bool Execute() {
+         done = false;
+         removedGroups = new List<Group>();
          facade.ServeDatabaseController(this);
          return done;
       }    
@@ -50,20 +64,31 @@
         throw new NotImplementedException();
       }
       /// <summary>
-      /// Shared target of the phone database entry point. done is set only after Remove returns, so
-      /// if Remove throws, done keeps its previous value and the exception leaves this method.
+      /// Shared target of the phone database entry point. Each group is noted as removed once its
+      /// Remove returns, and done is set only after the last one. If Remove throws, the groups after
+      /// it are left alone, done keeps its previous value and the exception leaves this method.
       /// </summary>
       private void VisitDatabaseController(IDatabaseController controller) {
-         controller.Remove(Group);
+         foreach (Group target in CollectTargets()) {
+            controller.Remove(target);
+            removedGroups.Add(target);
+         }
          done = true;
       }
       /// <summary>
-      /// Must be assigned before Execute, because VisitDatabaseController reads it when the visit
-      /// runs, not when the command is constructed.
+      /// Must be assigned before Execute unless groups are queued with AddGroup, because the visit
+      /// reads it when it runs, not when the command is constructed.
       /// </summary>
       public Group Group {
          get { return group; }
          set { group = value; }
+      }
+      /// <summary>
+      /// Queues a further group for removal. Queued groups are removed after Group, in the order
+      /// they were added, and stay queued for later runs of the same command.
+      /// </summary>
+      public void AddGroup(Group extra) {
+         queuedGroups.Add(extra);
       }
       internal override void VisitBookBoardController(IBookBoardController controller) {
          throw new NotImplementedException();
@@ -78,6 +103,23 @@
       /// </summary>
       public void VisitPhoneCTIDatabaseController(IDatabaseControllerPhone controller) {
          VisitDatabaseController(controller);
+      }
+      /// <summary>
+      /// Builds the list of groups for one visit: Group first, then the queued ones. An unset Group
+      /// is included only if nothing is queued. The same object is never listed twice; objects are
+      /// compared by reference, so distinct groups that merely look alike are all kept.
+      /// </summary>
+      private List<Group> CollectTargets() {
+         List<Group> targets = new List<Group>();
+         if (group != null || queuedGroups.Count == 0) {
+            targets.Add(group);
+         }
+         foreach (Group queued in queuedGroups) {
+            if (!targets.Exists(delegate(Group target) { return ReferenceEquals(target, queued); })) {
+               targets.Add(queued);
+            }
+         }
+         return targets;
       }
       internal override void VisitMultimediaController(IMultimediaController controller) {
          throw new NotImplementedException();
@@ -106,6 +148,13 @@
       internal override void VisitCallController(ICallController controller) {
          throw new System.NotImplementedException();
       }
+      /// <summary>
+      /// The groups removed by the latest run, in order of removal, as a read-only list. After an
+      /// exception it holds the groups that were removed before the failing one.
+      /// </summary>
+      public IList<Group> RemovedGroups {
+         get { return removedGroups.AsReadOnly(); }
+      }
       internal override void VisitLinesController(ILinesController controller) {
          throw new System.NotImplementedException();
       }
